The published description of the user knowledge assessment endpoints does not match what they do. Opening one assessment and submitting answers are both advertised as returning a paged list of assessments, so a client generated from the description expects the wrong shape. Rejected input, a refused caller, an unknown assessment and an unsupported body type are mostly undeclared, and two operation summaries are routing notes for maintainers. The description should tell integrators what each endpoint does and which outcomes to expect. Routes, permissions, accepted input and actual responses must stay the same; only the description, and clients generated from it, may change.

The attributes above each action are what an integrator reads, through whatever API description is built from them. On the list action the declared 200 body, a paged result of UserKnowledgeAssessmentListResponse, makes sense. The same declaration also stands on GetByIdAsync, which takes one assessmentId, and on SubmitUserAssessment, which takes a SubmitAssessmentRequest. It reads like a copy of the list's attributes. A typed client generated from it gets a page type for a call that opens one assessment, and has to work around that by hand.

The failure side is thin as well. Apart from the result route, which declares 404, every action lists only 200 and 500. Yet the class carries ApiController and Authorize, every action carries HasPermission, and the submission carries Consumes. Those attributes can end a request before the action body runs, and none of those endings is declared. A client author who trusts the description will probably treat a 400 or a 415 as a server fault.

The obvious wish is to name the exact payload for the detail and submission actions. I do not know those types for certain: both actions return IActionResult, so the signatures settle nothing, and guessing a response class would replace one wrong promise with another. ApiResponse<object> says what I can stand behind, which is the usual envelope with a payload whose shape is left open. Plain ApiResponse is the alternative, but it is already used here for failures and would probably hide that a payload exists. Once the service's return types are checked, object can be narrowed in one place per action.

Outcomes that apply to all four actions belong on the class. The JSON Produces attribute and the 500 declaration are repeated on every action today, and adding 401 and 403 the same way would mean four more copies of each. Declared on the controller, they apply to each action, and an action can still override a status code with its own declaration. Each action then lists only what is particular to it, which makes a wrong copy like the present one easier to spot. The responses themselves still get application/json, because Produces works the same at controller level.

For 400, 401, 403 and 415 I declare the status code without a body type. The header says the service and ToActionResult decide error shapes, but these outcomes usually come from the framework or the permission check, so ApiResponse may not be what arrives. With ApiController in place, the framework's description probably fills in its default problem type for a 4xx declared this way. If the application replaces the default validation response, that needs checking, and a concrete type can be added then.

Take a GET on api/user/knowledge-assessments/abc. The segment has no guid constraint, so it matches the detail route, and abc fails to bind to the Guid parameter. ApiController answers 400 by default, before the service is asked. The present attributes offer only a 200 with a page of assessments and a 500, so that answer is not described. With the new ones the operation lists 200 with an open payload, 400, 401, 403, 404 and 500. The response to abc is the same either way, since only metadata differs.

A POST to the base route with a text/plain body is the other telling case. Consumes restricts the action to application/json, so the request is refused with 415, and today the description offers 200 with a paged list or 500. Afterwards it lists 415 and also 400, the latter for JSON that cannot be read into the request. I leave 404 off the submission: an unknown assessment there arrives inside the body, and how the service reports it still has to be checked. For the detail route I do declare 404 with ApiResponse, because the sibling result route already does so for the same kind of id and the service probably treats both alike.

The summaries need the same care. The one on GetByIdAsync explains the missing guid constraint, and the one on the submission explains the base route and the Consumes attribute. Both are useful to a maintainer, but as summary text they can end up as the public description of the operation. I keep the wording as ordinary comments and write short summaries with response notes for all four actions. Whether those texts reach the published page depends on the project emitting its XML documentation, which I have to confirm; they are useful in the source regardless.

I leave the long qualified type names as they are. Importing elralin.Shared.Responses would shorten the list declaration, but it might bring in a name that collides with the response models already in use, and that gain is not part of this need.

The visible effect is on regenerated clients: the detail and submission calls lose the paged type, and code that leaned on it has to adapt. A test should read the API description for this controller and pin the status codes per action, check that only the list declares the paged type, and confirm that all four still declare 500 with ApiResponse. A request with abc and one with a text/plain body would pin that the declared 400 and 415 are real.

@@ -3,6 +3,9 @@
  * and submit answers. Each action delegates to the user knowledge assessment service and returns
  * its result through ToActionResult, so status codes and error shapes are decided by the service
  * and that extension. All four actions require the same view permission, including the submission.
+ *
+ * The ProducesResponseType attributes are the published contract of these endpoints: outcomes
+ * shared by every action are declared on the class, and each action declares only its own.
  */
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
@@ -19,6 +22,12 @@
 [ApiVersion("1.0")]
 [ApiController]
 [Authorize]
+// Shared by every action. 401 and 403 carry no body type because they are produced before the
+// service is called, so its ApiResponse envelope is not promised for them.
+[Produces("application/json")]
+[ProducesResponseType(StatusCodes.Status401Unauthorized)]
+[ProducesResponseType(StatusCodes.Status403Forbidden)]
+[ProducesResponseType(typeof(ApiResponse), StatusCodes.Status500InternalServerError)]
 public class UserKnowledgeAssessmentsController : ControllerBase
 {
     private readonly IUserKnowledgeAssessmentService _service;
@@ -28,10 +37,14 @@
         _service = service;
     }
 
+    /// <summary>
+    /// Lists the current user's knowledge assessments, one page at a time.
+    /// </summary>
+    /// <response code="200">The requested page of assessments.</response>
+    /// <response code="400">A query-string value is missing or cannot be read.</response>
     [HttpGet]
-    [Produces("application/json")]
     [ProducesResponseType(typeof(ApiResponse<elralin.Shared.Responses.PagedResult<elralin.Application.Responses.UserResponses.UserKnowledgeAssessmentListResponse>>), StatusCodes.Status200OK)]
-    [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status500InternalServerError)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [HasPermission("my-user-knowledge-assessments.view")]
     public async Task<IActionResult> GetAllAsync([FromQuery] GetAllKnowledgeAssessmentRequest request)
     {
@@ -41,14 +54,18 @@
         return result.ToActionResult();
     }
 
+    // This segment has no :guid constraint, so a non-GUID value still matches this route and is
+    // left to model binding, unlike the result route below, which rejects it during routing.
     /// <summary>
-    /// This segment has no :guid constraint, so a non-GUID value still matches this route and is
-    /// left to model binding, unlike the result route below, which rejects it during routing.
+    /// Opens a single knowledge assessment.
     /// </summary>
+    /// <response code="200">The assessment, wrapped in the usual envelope.</response>
+    /// <response code="400">The assessment id is not a GUID.</response>
+    /// <response code="404">The assessment does not exist.</response>
     [HttpGet("{assessmentId}")]
-    [Produces("application/json")]
-    [ProducesResponseType(typeof(ApiResponse<elralin.Shared.Responses.PagedResult<elralin.Application.Responses.UserResponses.UserKnowledgeAssessmentListResponse>>), StatusCodes.Status200OK)]
-    [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status500InternalServerError)]
+    [ProducesResponseType(typeof(ApiResponse<object>), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status404NotFound)]
     [HasPermission("my-user-knowledge-assessments.view")]
     public async Task<IActionResult> GetByIdAsync(Guid assessmentId)
     {
@@ -56,11 +73,14 @@
         return result.ToActionResult();
     }
 
+    /// <summary>
+    /// Returns the result detail of a knowledge assessment.
+    /// </summary>
+    /// <response code="200">The result detail.</response>
+    /// <response code="404">There is no such result, or the assessment id is not a GUID.</response>
     [HttpGet("{assessmentId:guid}/result")]
-    [Produces("application/json")]
     [ProducesResponseType(typeof(ApiResponse<elralin.Application.Responses.UserResponses.UserKnowledgeAssessmentResultDetailResponse>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status404NotFound)]
-    [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status500InternalServerError)]
     [HasPermission("my-user-knowledge-assessments.view")]
     public async Task<IActionResult> GetResultDetail(Guid assessmentId)
     {
@@ -70,15 +90,19 @@
     }
 
 
+    // Posts to the base route; the assessment being answered must come from the JSON body, and the
+    // Consumes attribute limits the body to application/json.
     /// <summary>
-    /// Posts to the base route; the assessment being answered must come from the JSON body, and the
-    /// Consumes attribute limits the body to application/json.
+    /// Submits the current user's answers to a knowledge assessment.
     /// </summary>
+    /// <response code="200">The outcome of the submission, wrapped in the usual envelope.</response>
+    /// <response code="400">The body is missing or cannot be read as a submission.</response>
+    /// <response code="415">The body is not sent as application/json.</response>
     [HttpPost()]
     [Consumes("application/json")]
-    [Produces("application/json")]
-    [ProducesResponseType(typeof(ApiResponse<elralin.Shared.Responses.PagedResult<elralin.Application.Responses.UserResponses.UserKnowledgeAssessmentListResponse>>), StatusCodes.Status200OK)]
-    [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status500InternalServerError)]
+    [ProducesResponseType(typeof(ApiResponse<object>), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status415UnsupportedMediaType)]
     [HasPermission("my-user-knowledge-assessments.view")]
     public async Task<IActionResult> SubmitUserAssessment([FromBody] SubmitAssessmentRequest request)
     {
